The site-map node model accepts any combination of settings, including ones that contradict each other. A node can name itself as its own parent. It can carry both a URL and a controller/action target. It can have both a canonical key and a canonical URL. It can have protocol and host settings for a canonical URL or icon that does not exist. Its update date can fall before its creation date. These nodes get stored without complaint and only misbehave later, when the tree is built. The model should reject such combinations when it is validated, with messages shown next to the offending fields.

The node model today is a plain bag of properties. The only annotations are `Display` names on the first eleven fields, and the header comment says so outright: a flat record with no validation attributes. As a result, whatever the form posts into the `Create` action is accepted as a node. The controller copies fields such as `description`, `area`, `controller` and `action` straight onto the stored node. Nothing in between looks at whether the settings make sense together.

Several pairs of settings contradict each other in ways that only this model can judge. The `keyparent` property names a parent by key, and its own comment admits that nothing checks the chain of parents. The simplest broken chain is a node whose `keyparent` equals its own `key`. That loop needs no lookup to detect.

The target of a node can come from two places: `url`, or the `controller`/`action` pair. When both are filled in, it is ambiguous which one wins.

The canonical settings have the same shape. `canonicalkey` and `canonicalurl` are two alternative ways to name one canonical target. `canonicalurlprotocol` and `canonicalurlhostname` only make sense as refinements of a `canonicalurl`. The icon follows the same pattern: `imageurlprotocol` and `imageurlhostname` refine an `imageurl` that may be missing.

Finally, `CreatedAt` and `UpdatedAt` are both nullable. When both are set, an update earlier than the creation is simply wrong data.

Property attributes cannot express any of this, because every rule spans two or more properties. The obvious candidates the code suggests are `[Required]` on `key` or `title`, or `[StringLength]` limits. I am deliberately not adding them. They would change which single-field posts are accepted today, and they would not touch the cross-field problems at all.

Instead I am making the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is already imported. The one new `Validate` method yields a `ValidationResult` per broken rule, with member names pointing at the relevant properties. The `IEnumerable<ValidationResult>` return type needs `System.Collections.Generic`, so that import is added too. MVC model binding and `Validator.TryValidateObject` both call `Validate` when the property-level checks pass. Since there are no property-level checks here, it always runs. The `Create` action probably already inspects `ModelState`, so the new errors should surface on the form without controller changes. That still has to be checked.

Emptiness matters more than null here. The controller loads a node from a `DataTable` with `.ToString()` on every column, and `DBNull` turns into an empty string. I therefore treat a string as present only when it is not null, empty or whitespace, through a small private `HasValue` helper. That way a model filled from the database with blank columns does not trip the URL, canonical or icon rules merely because fields hold "" instead of null.

For the self-parent check I compare trimmed `key` and `keyparent` ordinally. Keys are identifiers, and I do not want to invent a case-insensitivity the rest of the program may not share.

For the target check I only look at `controller` and `action` against `url`. An `area` alone with a URL is harmless noise and not a contradiction worth rejecting.

The date rule only fires when both timestamps have values. A null on either side stays valid, which matches the comment that both are nullable.

Two examples show the difference. Take a node with `key` "ventas" and `keyparent` "ventas". Today it validates cleanly and is passed on as a node that is its own parent. With the change, `Validate` yields one result on `keyparent`: "Un nodo no puede ser su propio padre."

Now take a node with `url` "/reportes", `controller` "Reportes" and `action` "" . Today it is accepted. With the change it yields one result naming `url`, `controller` and `action`, because the controller is present even though the action is blank.

A node with `canonicalurlhostname` set and `canonicalurl` empty yields the canonical-host message. The same node with `canonicalurl` filled in passes that rule.

Comments need mending. The header must no longer claim there is no validation at all. It should say that there are still no property attributes, but the record checks itself as a whole. The `keyparent` comment must now say that a self-parent is rejected, while existence of the parent and longer loops are still not checked. I am also adding a short note above the canonical fields stating that they are alternatives, and that protocol and host only refine the URL. That way the rule is visible where the properties are declared.

Nothing about existing callers changes at compile time. The class keeps every property name and type. It gains only an interface and one public method that callers never invoke directly. The `Display` names stay, and the `roles`/`Trueroles` pair is untouched, since the controller copies `Trueroles` into `roles` itself.

Tests should pin down four things. First, each rule fires alone on a minimal model. Second, blank strings are treated as absent; in particular, a model with every string set to "" yields no results. Third, null timestamps on either side pass. Fourth, a fully consistent node with controller, action, canonical key and both dates in order yields an empty sequence.

@@ -1,16 +1,18 @@
 /*
- * Describes one site-map node as a flat record with no validation attributes. The node has a key,
+ * Describes one site-map node as a flat record. Its properties carry no validation attributes, but
+ * the record validates itself as a whole and rejects settings that contradict each other. The node has a key,
  * a sort order, labels, an icon, role strings, and an area/controller/action target. It links to a
  * parent through keyparent. Many optional routing, URL, canonical and search-engine settings are
  * stored as strings, nullable flags or nullable numeric identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 namespace MIROLIX.Core.Web.WebSite.Areas.Core.Models
 {
-    public class SiteMapModel
+    public class SiteMapModel : IValidatableObject
     {
         [Display(Name = "Identificador")]
         public string key { get; set; }
@@ -50,8 +52,8 @@
         public string action { get; set; }
 
         /// <summary>
-        /// A parent is named by its key. Nothing here checks that the key exists or that the chain
-        /// of parents never loops back.
+        /// A parent is named by its key. Only a node that names itself as its parent is rejected
+        /// here; nothing checks that the key exists or that a longer chain of parents never loops back.
         /// </summary>
         [Display(Name = "Padre")]
         public string keyparent { get; set; }
@@ -74,6 +76,10 @@
         public bool? includeambientvaluesinurl { get; set; }
         public string protocol { get; set; }
         public string hostName { get; set; }
+        /// <summary>
+        /// A canonical target is given either by canonicalkey or by canonicalurl, not both. The
+        /// canonical protocol and host only refine canonicalurl.
+        /// </summary>
         public string canonicalkey { get; set; }
         public string canonicalurl { get; set; }
         public string canonicalurlprotocol { get; set; }
@@ -95,5 +101,58 @@
         /// </summary>
         public DateTime? CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Rejects combinations of settings that contradict each other. Blank strings count as unset.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasValue(key) && HasValue(keyparent) && string.Equals(key.Trim(), keyparent.Trim(), StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "Un nodo no puede ser su propio padre.",
+                    new[] { "keyparent" });
+            }
+
+            if (HasValue(url) && (HasValue(controller) || HasValue(action)))
+            {
+                yield return new ValidationResult(
+                    "Indique una URL o un controller y una acción, no ambos.",
+                    new[] { "url", "controller", "action" });
+            }
+
+            if (HasValue(canonicalkey) && HasValue(canonicalurl))
+            {
+                yield return new ValidationResult(
+                    "Indique una clave canónica o una URL canónica, no ambas.",
+                    new[] { "canonicalkey", "canonicalurl" });
+            }
+
+            if (!HasValue(canonicalurl) && (HasValue(canonicalurlprotocol) || HasValue(canonicalurlhostname)))
+            {
+                yield return new ValidationResult(
+                    "El protocolo y el host canónicos requieren una URL canónica.",
+                    new[] { "canonicalurlprotocol", "canonicalurlhostname" });
+            }
+
+            if (!HasValue(imageurl) && (HasValue(imageurlprotocol) || HasValue(imageurlhostname)))
+            {
+                yield return new ValidationResult(
+                    "El protocolo y el host del ícono requieren un ícono.",
+                    new[] { "imageurlprotocol", "imageurlhostname" });
+            }
+
+            if (CreatedAt.HasValue && UpdatedAt.HasValue && UpdatedAt.Value < CreatedAt.Value)
+            {
+                yield return new ValidationResult(
+                    "La fecha de actualización no puede ser anterior a la de creación.",
+                    new[] { "UpdatedAt" });
+            }
+        }
+
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
